A train only drives the sounds of the carts it has when it wakes up. A cart coupled on later stays silent while the rest of the train runs, and an uncoupled cart keeps following the engine and speed of the train it left. Engine and speed sounds should follow the carts the train has at the moment. A cart that joins a running train should promptly pick up its engine and speed, and one that leaves should stop, unless another running train has already taken it over. The horn stays with the locomotive.

The set of sounds a train drives is decided once. Awake puts the locomotive's PlayerTrainSound into playerTrainSounds, walks trainMovement.GetTrainCarts(), and adds the sound of every cart it finds. The summary on the list says as much: carts added later get no engine or speed updates. Engine on, engine off and the speed handler all loop over that same list, so a membership mistake shows up in all three.

A concrete case: a train wakes with two carts, so the list holds three sounds. The engine starts, the train reaches a speed of 12, and a third cart is coupled. Under the present lines OnEngineSpeedUpdated(12) calls SetCurrentSpeed on three sounds and the third cart hears nothing. Stopping and restarting the engine does not help either, because TurnEngineOn_Internal loops over the same three entries.

The reverse case is just as wrong. If one of the original two carts is uncoupled, its sound is still in the list. It gets every speed the train reports and starts and stops with an engine it is no longer attached to. The only thing that shields it today is the check for a destroyed component inside the loops, which does nothing for a cart left standing on the track.

The obvious fix is for whatever couples carts to tell this class. The class requires a PlayerTrainConnector, which is probably where coupling happens, but I know of no event on it that I could rely on, and inventing one would spread the work beyond this class. What I do have is GetTrainCarts(), which Awake already trusts. I assume it reports the current carts whenever it is asked, and that needs confirming in PlayerTrainMovement, since everything else rests on it.

So I ask that question again at an interval. Hanging the check on the speed event is tempting, but I don't know that the event fires while a train stands still with its engine idling, and that is exactly when a cart is likely to be coupled. InvokeRepeating with a period of 0.25 seconds does not depend on movement. The cost is one walk over the carts and a GetComponent per cart four times a second, which is small for a train.

The locomotive should not take part in this comparison. I keep its sound in trainSound, where it already lives, and let the list hold cart sounds only, renamed to cartSounds. The engine and speed methods then address trainSound first and the carts after it, which is the order the single list gives now. If the movement ever returned the locomotive among its carts, the refresh skips it so it is not driven twice.

The refresh gathers the sounds found now, removes tracked ones that are no longer among them, and adds the new ones. Joining and leaving are the only moments when anything is sent. A joining sound gets TurnEngineOn if bEngineOn is true and then the last reported speed. In the example, the third cart is told to start and then given 12 at the next check, at most about a quarter of a second after coupling.

That last speed has to be remembered, because the speed handler currently passes its argument on and forgets it. I make it nullable so that no value exists before the first report. This matters in Awake: the first refresh runs there with the engine off and no speed known, so it only records sounds and calls nothing on components whose own Awake may not have run yet. That matches what the present Awake does with them.

A leaving sound is stopped with TurnEngineOff(false), the same argument the normal shutdown uses, if the engine was running. It is also given a speed of 0, because once it is out of the list nobody will correct its last value, and a cart could otherwise be left sounding as if it were rolling at 12. A destroyed cart is simply dropped.

Two trains need some thought. If a cart passes straight from train A to train B, B may notice first and start it, and A's later check would then silence a cart that B is running. Before stopping anything, the departing side therefore looks for another PlayerTrain whose engine is on and which already tracks that sound. If B's engine is off, A still stops the cart. The search uses FindObjectsOfType, which is slow, but it runs only when a cart leaves, not on every check. A static table of owners would be faster to query, but it would need cleaning up whenever a train is destroyed.

The engine methods also refresh, so they do not act on a list up to a quarter of a second old. Turning on refreshes before bEngineOn is set, so on a normal start a new cart is recorded first and then started once by the loop. Turning off refreshes while bEngineOn is still true, so a cart already handed to another running train is let go rather than stopped by the loop. A cart that joined just before shutdown is started and stopped in the same call, which I accept because it then winds down with the others.

None of this touches the network. The refresh runs on every peer from its own view of the carts, and no RPC gains or loses an argument. It should also help a client that receives the engine state before its carts are coupled locally, since those carts catch up at a later check. The horn stays as it is: ClientHornState still calls trainSound alone, and only its comment changes, because it names the old list. PlayerTrainAi and PlayerTrainMovement call TurnEngineOn and Horn, and those signatures stay the same.

Some small gaps remain. Between two checks a departed cart can still receive a speed from its old train, for a quarter of a second at most. A cart taken over by a running train before the old one lets go receives TurnEngineOn while it is already running, and PlayerTrainSound should be checked to make sure it tolerates that.

A test should couple a cart to a train whose engine is on at speed 12, wait past the interval, and expect one TurnEngineOn followed by SetCurrentSpeed(12). It should uncouple a cart and expect TurnEngineOff(false), a speed of 0 and no further speeds. It should couple a cart while the train is idling with no new speed events, and move a cart between two running trains with the checks falling in either order, expecting it to end up running. Finally, it should confirm that the horn still reaches the locomotive only.

@@ -2,8 +2,9 @@
  * Keeps a train's engine and horn state in step across the network and drives its sounds. The
  * server decides the engine state when the driver changes, applies it locally, then sends an RPC
  * so other peers apply the same state through ClientEngineState. The locomotive's sound component
- * and those of the carts present at Awake are gathered into one list. That list receives engine
- * on/off and every speed update from PlayerTrainMovement. Horn changes are broadcast and played
+ * and those of the carts now in the train receive engine on/off and every speed update from
+ * PlayerTrainMovement. The carts are checked again at a short interval, so a cart that joins picks
+ * up the engine and speed and a cart that leaves is stopped. Horn changes are broadcast and played
  * only by the locomotive's own sound component.
  */
 using FMODUnity;
@@ -21,11 +22,17 @@
     private byte RPC_CLIENT_ENGINE_STATE;
     private byte RPC_CLIENT_HORN_STATE;
 
+    // Seconds between two checks of which carts belong to the train.
+    private const float CART_SOUND_REFRESH_INTERVAL = 0.25f;
+
     /// <summary>
-    /// Built only in Awake, with the locomotive's sound first and then each cart's, so carts added
-    /// later get no engine or speed updates.
+    /// Sounds of the carts in the train at the last refresh. The locomotive's own sound is kept
+    /// apart in trainSound, so a refresh never drops it.
     /// </summary>
-    private List<PlayerTrainSound> playerTrainSounds = new List<PlayerTrainSound>();
+    private List<PlayerTrainSound> cartSounds = new List<PlayerTrainSound>();
+
+    // Refilled by every refresh; a field only to avoid allocating a list each time.
+    private List<PlayerTrainSound> foundCartSounds = new List<PlayerTrainSound>();
 
     private PlayerTrainMovement trainMovement;
     private PlayerTrainSound trainSound;
@@ -33,31 +40,22 @@
     private bool bEngineOn;
     private bool bHorn;
 
+    // Last speed reported by the movement, null until the first report.
+    private float? lastSpeed;
+
     protected override void Awake()
     {
         base.Awake();
 
         trainMovement = GetComponent<PlayerTrainMovement>();
         trainSound = GetComponent<PlayerTrainSound>();
-        if (trainSound)
-        {
-            playerTrainSounds.Add(trainSound);
-        }
 
         if (trainMovement)
         {
-            var trainCarts = trainMovement.GetTrainCarts();
-            foreach (var trainCart in trainCarts)
-            {
-                if (trainCart)
-                {
-                    var carPlayerSound = trainCart.transform.GetComponent<PlayerTrainSound>();
-                    if (carPlayerSound)
-                    {
-                        playerTrainSounds.Add(carPlayerSound);
-                    }
-                }
-            }
+            // The engine is off and no speed is known yet, so this first refresh only records the
+            // cart sounds.
+            RefreshCartSounds();
+            InvokeRepeating(nameof(RefreshCartSounds), CART_SOUND_REFRESH_INTERVAL, CART_SOUND_REFRESH_INTERVAL);
 
             trainMovement.onCurrentSpeedUpdated += OnEngineSpeedUpdated;
         }
@@ -116,9 +114,18 @@
 
     private void TurnEngineOn_Internal()
     {
+        // Before bEngineOn is set, so a cart that has just joined is started by the loop below and
+        // not by the refresh as well.
+        RefreshCartSounds();
+
         bEngineOn = true;
 
-        foreach (var playerSound in playerTrainSounds)
+        if (trainSound)
+        {
+            trainSound.TurnEngineOn();
+        }
+
+        foreach (var playerSound in cartSounds)
         {
             if (playerSound)
             {
@@ -137,9 +144,18 @@
         // Horn returns early on clients, so only the server resets the horn here.
         Horn(false);
 
+        // While bEngineOn is still set, so a cart already running with another train is let go
+        // instead of being stopped by the loop below.
+        RefreshCartSounds();
+
         bEngineOn = false;
 
-        foreach (var playerSound in playerTrainSounds)
+        if (trainSound)
+        {
+            trainSound.TurnEngineOff(false);
+        }
+
+        foreach (var playerSound in cartSounds)
         {
             if (playerSound)
             {
@@ -161,13 +177,103 @@
 
     private void OnEngineSpeedUpdated(float currentSpeed)
     {
-        foreach (var playerSound in playerTrainSounds)
+        lastSpeed = currentSpeed;
+
+        if (trainSound)
+        {
+            trainSound.SetCurrentSpeed(currentSpeed);
+        }
+
+        foreach (var playerSound in cartSounds)
         {
             if (playerSound)
             {
                 playerSound.SetCurrentSpeed(currentSpeed);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings cartSounds in line with the carts the movement reports now. Every peer does this for
+    /// itself, at an interval and before each engine change.
+    /// </summary>
+    private void RefreshCartSounds()
+    {
+        if (!trainMovement)
+            return;
+
+        foundCartSounds.Clear();
+        foreach (var trainCart in trainMovement.GetTrainCarts())
+        {
+            if (trainCart)
+            {
+                var cartSound = trainCart.transform.GetComponent<PlayerTrainSound>();
+                if (cartSound && cartSound != trainSound)
+                {
+                    foundCartSounds.Add(cartSound);
+                }
+            }
+        }
+
+        // Backwards, because sounds that have left are removed on the way.
+        for (int i = cartSounds.Count - 1; i >= 0; i--)
+        {
+            var cartSound = cartSounds[i];
+            if (!foundCartSounds.Contains(cartSound))
+            {
+                cartSounds.RemoveAt(i);
+                OnCartSoundLeft(cartSound);
+            }
+        }
+
+        foreach (var cartSound in foundCartSounds)
+        {
+            if (!cartSounds.Contains(cartSound))
+            {
+                cartSounds.Add(cartSound);
+                OnCartSoundJoined(cartSound);
+            }
+        }
+    }
+
+    private void OnCartSoundJoined(PlayerTrainSound cartSound)
+    {
+        if (bEngineOn)
+        {
+            cartSound.TurnEngineOn();
+        }
+
+        if (lastSpeed.HasValue)
+        {
+            cartSound.SetCurrentSpeed(lastSpeed.Value);
+        }
+    }
+
+    private void OnCartSoundLeft(PlayerTrainSound cartSound)
+    {
+        // The cart may be destroyed, or another train may have started it before this one noticed.
+        if (!cartSound || IsRunByOtherTrain(cartSound))
+            return;
+
+        if (bEngineOn)
+        {
+            cartSound.TurnEngineOff(false);
+        }
+
+        // No further speed reaches the cart from here, so it must not keep the last one.
+        cartSound.SetCurrentSpeed(0f);
+    }
+
+    private bool IsRunByOtherTrain(PlayerTrainSound cartSound)
+    {
+        // A slow search, but only made when a cart leaves.
+        foreach (var otherTrain in FindObjectsOfType<PlayerTrain>())
+        {
+            if (otherTrain != this && otherTrain.bEngineOn && otherTrain.cartSounds.Contains(cartSound))
+                return true;
+        }
+
+        return false;
     }
 
     protected override void OnPlayerDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
@@ -211,7 +317,7 @@
     private void ClientHornState(HawkNetReader reader, HawkRPCInfo info)
     {
         var bHorn = reader.ReadBoolean();
-        // Only the locomotive's sound plays the horn, not the cart sounds in playerTrainSounds.
+        // Only the locomotive's sound plays the horn, not the cart sounds in cartSounds.
         if (trainSound)
         {
             trainSound.Horn(bHorn);
